Settings can be lost or go stale when a save is interrupted or overlaps a load. A save writes straight over the only copy, so a crash part-way leaves a file that loads as no settings at all. A load running beside a save can also keep serving the old values long afterwards.

An interrupted save should leave earlier settings usable, and if the settings file is damaged or unreadable, loading should return the previously saved settings. Loads after a completed save must see the new values. Settings deliberately saved as empty, or whose file was deleted, must still load as empty.

The weak point is the last statement of the write path, File.WriteAllText on the settings file itself. That call truncates the file and then fills it, so for a short time the only copy on disk is empty or partial. If the process dies in that window, nothing on disk still holds the previous values.

The load side turns that into silent loss. Text that is null or empty skips the parsing block entirely, and anything that fails to parse ends in the general catch, which logs an error. Both routes reach the bottom of Load, which hands back a fresh empty dictionary. The application then probably runs on defaults, and its next save makes the loss permanent.

There is a second problem with the same root, and it needs no crash. Save removes the cache entry and then writes, with nothing to keep a Load out in between. Suppose the file holds A = 1 and one thread saves A = 2. After the entry is removed, another thread misses the cache, reads the old text, and stores A = 1 in the cache, possibly after the write has finished. From then on Load returns A = 1 while the disk says A = 2, until another save or a cache clear. An overlapping load may also meet the half-written file and come back empty.

For the write, I want the live file never to be opened for writing. The new text goes to a temporary file beside it, and only a complete temporary file is swapped in with File.Replace, or File.Move when there is no live file yet. An interruption during the long part of the work then spoils only the temporary file, which the next save overwrites.

The swap alone does not help when the live file is damaged some other way, such as a bad manual change or a disk fault, so the version being replaced is kept as a backup. File.Replace can produce a backup itself, but by moving the live file aside, and a failure at the wrong moment can leave no file under the live name. Copying first and replacing afterwards keeps a live file in place throughout. The price is one extra small copy per save. One narrow case remains: if the live file is already damaged, the copy puts that damage over the good backup just before the swap, and a failure exactly there leaves both bad. I accept that, since it takes two separate faults.

For the overlap, one lock shared by Save, Load and ClearCache is enough. I considered a lock per key, but settings files are small and saves are probably rare, so the extra bookkeeping buys little. Load calls Save when it upgrades the older layout, and a C# lock is re-entrant on the same thread, so that nested call is safe. ClearCache joins in because otherwise a Load that has already read its text could store it just after the clear, and the promise that the next Load rereads the file would not hold.

Reading has to separate three outcomes that the current code folds together: the file holds settings, the file legitimately holds none, and the file is unusable. Only the third may consult the backup. I therefore let the existing parsing body serve either file and report success or failure, while Load decides what to do with the answer. That keeps one parser for both files, which matters because the first backup made during an upgrade is itself in the older list layout.

The empty object is the trap here. Today {} gives Count 0, falls through to the list parse, and that parse throws because an object is not a list. The result happens to be an empty dictionary, by way of a logged error. If I simply sent every exception to the backup, saving A = 1 and then saving an empty dictionary would bring A = 1 back. So a parsed object with no entries now counts as success with nothing set, and the misleading error for it disappears as well. As before, that empty result is not cached.

The literal null needs the same care. Save given a null dictionary serializes it as null, and today Load fails on dict.Count and returns empty. It should go on returning empty instead of reaching for older values. A blank file also deserializes to null, though, and blank is exactly what a truncated write leaves behind. The two are told apart by the text itself: null spelled out is a saved state, and any other text that yields no dictionary is treated as damage.

With concrete values: save A = 1, then A = 2, then cut the live file to zero bytes and load through a new instance. Under the present lines the empty text skips parsing and the result is an empty dictionary. Under the new lines the blank live file fails, the backup written by the second save is parsed, and the result is A = 1. That is one save behind, but far better than nothing. If the live file is cut off after {"A": "2", both parse attempts throw and the outcome is again A = 1.

A recovered dictionary is not put in the cache, and an old-layout backup is not written back over the live file. The live file may only be unreadable for a moment, for instance while another program holds it open. Caching the backup's values would pin the older settings after the newer ones become readable again. The cost is a reread on each Load until the next save, and that only happens in a state that is already logged as an error and a warning.

A missing live file still means no settings, even when a backup sits next to it. Deleting the file is a natural way to reset settings, and bringing the old values back would be surprising. Because the live file stays in place during the swap, its absence is not something an ordinary interrupted save should produce. If the live file is damaged and there is no backup, as with a folder that has only seen one save, the answer is still an empty dictionary.

Callers keep the same signatures. The test projects build AppDataStorage with a folder and register that instance as ISettingsStorage, or call Save and Load on it directly, and all of that works as it does now. The JSON itself does not change. What they can notice is the extra file beside each settings file after a second save, plus a temporary one if a save is cut short. Anything that enumerates the folder by pattern still has to be checked, though I expect nothing does.

Tests should pin down recovery from a zero-length file and from a truncated one, both through a fresh instance so that the cache plays no part. They should also check that saving an empty dictionary over A = 1 loads as empty, that deleting the live file loads as empty despite the backup, and that an old-layout file still loads and is rewritten as an object. For the overlap, one thread can save increasing values while another loads repeatedly; once the last save returns, Load must give the last value, and no load in between may come back empty.

@@ -4,7 +4,11 @@
  * writes the file. Load returns the cached dictionary if there is one; otherwise it reads and
  * parses the file and caches what it finds. Load accepts both a JSON object and an older
  * list-of-pairs layout, and rewrites the older layout as an object. Errors are logged rather than
- * thrown, and a failed Load returns an empty dictionary.
+ * thrown.
+ *
+ * Save writes to key.settings.tmp and then swaps it in, keeping the replaced version as
+ * key.settings.bak. If the live file is damaged or unreadable, Load answers from that copy, or
+ * with an empty dictionary if the copy is missing or fails too.
  */
 using NLog;
 using System;
@@ -24,6 +28,11 @@
 		ConcurrentDictionary<string, Dictionary<string, string>> _cache = new ConcurrentDictionary<string, Dictionary<string,string>>();
 		public string FolderName { get; }
 
+		private const string BackupExtension = ".bak";
+
+		// Keeps a Load from reading, and then caching, the old file while a Save is under way.
+		private readonly object _sync = new object();
+
 		private JsonSerializer _serializer;
 
 		public AppDataStorage(string folderName)
@@ -45,7 +54,24 @@
 				Directory.CreateDirectory(sn);
 			}
 
-			File.WriteAllText(Path.Combine(sn, filename), fileContents);
+			var filePath = Path.Combine(sn, filename);
+			var tempPath = filePath + ".tmp";
+
+			// The live file is never opened for writing, so an interrupted write can only spoil
+			// the temporary file.
+			File.WriteAllText(tempPath, fileContents);
+
+			if (File.Exists(filePath))
+			{
+				// The old version is copied, not moved, so the live file stays in place until the
+				// swap.
+				File.Copy(filePath, filePath + BackupExtension, true);
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
 		}
 
 		protected string ReadTextFile(string filename)
@@ -70,13 +96,16 @@
 
 			try
 			{
-				Dictionary<string, string> cachedValue;
-				// The cache entry is removed before the write, so the next Load rereads the file,
-				// even if the write below fails.
-				_cache.TryRemove(key, out cachedValue);
+				lock (_sync)
+				{
+					Dictionary<string, string> cachedValue;
+					// The cache entry is removed before the write, so the next Load rereads the
+					// file, even if the write below fails.
+					_cache.TryRemove(key, out cachedValue);
 			
-				var fileContents = JsonConvert.SerializeObject(settings, Formatting.Indented);
-				WriteTextFile(filename, fileContents);
+					var fileContents = JsonConvert.SerializeObject(settings, Formatting.Indented);
+					WriteTextFile(filename, fileContents);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -86,32 +115,66 @@
 
 		public Dictionary<string, string> Load(string key)
 		{
-			Dictionary<string, string> cachedValue;
-			
+			lock (_sync)
+			{
+				Dictionary<string, string> settings;
+
+				if (_cache.TryGetValue(key, out settings))
+				{
+					return settings;
+				}
+
+				if (!TryReadSettings(key, false, out settings)
+					&& TryReadSettings(key, true, out settings)
+					&& settings.Count > 0)
+				{
+					_logger.Warn($"Using the previously saved {key} settings.");
+				}
+
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if the file is damaged or unreadable; a missing file counts as empty
+		/// settings. Settings read from the backup are neither cached nor resaved, so that the live
+		/// file is tried again on the next Load.
+		/// </summary>
+		private bool TryReadSettings(string key, bool fromBackup, out Dictionary<string, string> settings)
+		{
+			settings = new Dictionary<string, string>();
+
 			try
 			{
-				if (_cache.TryGetValue(key, out cachedValue))
-				{
-					return cachedValue;
-				}
-				
-				var text = ReadTextFile($"{key}.settings");
-
-				if (!string.IsNullOrEmpty(text))
+				var filename = $"{key}.settings" + (fromBackup ? BackupExtension : "");
+				var text = ReadTextFile(filename);
+
+				if (text != null)
 				{
 					// try to Deserialize using a Dictionary structure first.
 					try
 					{
 						var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
 
-						// An empty object such as {} gives Count 0, is not cached here, and falls
-						// through to the list parse below.
-						if (dict.Count > 0)
+						// Save writes null settings as the word null. Any other text that parses to
+						// nothing is a blank file, as left by an interrupted write.
+						if (dict == null && text.Trim() != "null")
 						{
-							_cache[key] = dict;
-								
-							return dict;
+							throw new InvalidDataException($"{filename} is blank.");
 						}
+
+						// An empty object such as {} is a valid saved state and is not cached.
+						if (dict != null && dict.Count > 0)
+						{
+							if (!fromBackup)
+							{
+								_cache[key] = dict;
+							}
+
+							settings = dict;
+						}
+
+						return true;
 					}
 					catch(JsonSerializationException)
 					{
@@ -135,26 +198,28 @@
 						retDict[item.Key] = item.Value;
 					}
 
-					// finally resave them using the new format.
-					Save(key, retDict);
-
-					// The cache must be set after Save, because Save removes this key's cache
-					// entry.
-					_cache[key] = retDict;
-						
-					return retDict;
-				}
+					if (!fromBackup)
+					{
+						// finally resave them using the new format.
+						Save(key, retDict);
+
+						// The cache must be set after Save, because Save removes this key's cache
+						// entry.
+						_cache[key] = retDict;
+					}
+
+					settings = retDict;
+				}
+
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				_logger.Error(e, $"Error while deserializing {key} settings.");
 			}
 
-			// Any path that found nothing or failed clears the key's cache entry and hands back a
-			// fresh empty dictionary, which is not cached.
-			_cache.TryRemove(key, out cachedValue);
-			
-			return new Dictionary<string, string>();
+			// On failure settings is still the fresh empty dictionary, which is not cached.
+			return false;
 		}
 
 		/// <summary>
@@ -162,7 +227,10 @@
 		/// </summary>
 		internal void ClearCache()
 		{
-			_cache.Clear();
+			lock (_sync)
+			{
+				_cache.Clear();
+			}
 		}
 	}
 }
